Role IDs that Lua passes to portraits are silently cut down to an integer. Assigning 3.7 to RoleID stores 3, and an ID computed as 28.999999999999996 becomes 28, so the wrong character can be used with no hint why. Values too large for an int, or not finite, become arbitrary numbers.

Setting RoleID and calling InitPortrait, InitPVPPortrait or InitBossRushPortrait should all treat IDs alike. Tiny rounding noise should resolve to the intended whole number. Anything else that is not a whole int should raise a Lua error naming the member and the offending value. Ordinary whole IDs must work as before.

A role ID enters C# from Lua in four places: the RoleID setter, which takes its value from stack index 3, and the InitPortrait, InitPVPPortrait and InitBossRushPortrait wrappers, which take theirs from index 2. All four do the same thing with it: they call LuaScriptMgr.GetNumber and cast the result straight to int. The comment in the setter even spells out the consequence, that the fraction is dropped toward zero, so 3.7 becomes 3 and -2.5 becomes -2.

For a quantity such as a width or a volume, that could be a fair conversion. For an identifier it is wrong. An ID has no meaningful neighbour: 3 is not an approximation of 3.7, it is another role altogether, or no role at all. The cast turns a mistake in a script into a valid-looking integer, and from there the portrait carries on with it as though the script had asked for it.

The more treacherous case is a script that does nothing obviously wrong. Lua numbers are doubles, and an ID that comes out of arithmetic can land a hair below the integer it stands for. In double arithmetic 0.29 * 100 is 28.999999999999996. Printed with Lua's usual number formatting it reads as 29, yet the cast makes it 28. Whoever debugs that sees 29 in the script and 28 in the component, with nothing in between to explain it.

The cast has a third weakness at the extremes. A double beyond the range of int, or NaN, or an infinity, has no defined int result in an unchecked C# conversion. What arrives then depends on the runtime and processor, which is an unpleasant property for code that may run under different Mono targets.

I want one rule for all four entry points, so I put the conversion in a single private helper, GetRoleID, which takes the stack, the position and the member name to report. The setter passes 3 and "RoleID"; the three methods pass 2 and their own names. Repeating checks in each wrapper would let them drift apart, and a value refused by InitPortrait but accepted by the setter would be worse than today's consistent truncation.

The simplest alternative is to replace the cast with plain rounding. That repairs 28.999999999999996, but it makes 3.7 into 4, which is just as much a guess as 3. The opposite extreme, refusing anything that is not exactly whole, would be strict and easy to explain, but it would also break scripts that work now: 29.000000000000004 truncates to 29 today, and that is the ID the script means. I do not want a repair for wrong portraits to take away a correct one.

So the rule sits between them. A value within a small tolerance of a whole number resolves to that whole number, on either side of it, and anything further away is an error. I set the tolerance at one millionth. Doubles near the top of the int range are spaced roughly a quarter of a millionth apart, so the tolerance still exceeds a single rounding step there, while being far too small to excuse a fraction that somebody actually wrote.

The order of the checks matters. NaN and the infinities are tested first, because comparisons involving NaN are false, and a plain distance test would let it pass. Next comes the range, tested on the rounded value, so that the number compared is the number that would be cast. The distance to the nearest whole number is tested last. Once all three pass, the cast is always well defined, since it works on a whole value between int.MinValue and int.MaxValue.

Two inputs show the difference. With p.RoleID = 28.999999999999996, the present setter stores 28; under the new rule the nearest whole number is 29, the distance is far below the tolerance, and 29 is stored. With p:InitPortrait(3.7, true), the present wrapper hands 3 to the component. Under the new rule the nearest whole number is 4, the distance is about 0.3, and Lua receives "InitPortrait: role ID 3.7 is not a whole number", with the component's method never called.

Failures are raised through LuaDLL.luaL_error, the same call the New callback uses. It does not return, so the RoleID assignment is not reached and the field keeps its previous value. In InitPortrait the role ID is still read before hasEquip, so when both arguments are bad the role ID is the one examined first, as it is now. What GetNumber does with a value that is not a number at all stays its own business; the helper makes the same call and only looks at the double it hands back.

The message includes the value because a rejected ID without it leaves the script author guessing. I format it with the round-trip specifier and the invariant culture. Default formatting could shorten a near miss until it looks whole, and on a device with a decimal comma it would show 3,7, which is not how Lua writes it. That needs System.Globalization, the only new import. The text holds no percent sign, so it is safe even if the error call treats it as a format string.

I leave the sign alone. Zero and negative whole IDs pass through the cast unchanged today, and nothing at this boundary says they are invalid; a sentinel such as -1 is probably something scripts could use. Whether an ID actually belongs to a known role is likewise a question for the component or its data, not for the code that moves a number off the Lua stack.

Compatibility comes down to a narrow set of changes. Every whole number within int range gives the same result as before, and so does one slightly above its integer for positive IDs. Values slightly below now resolve upward, and real fractions, out-of-range numbers and non-finite ones raise an error where they used to slip through. The registration call, PortraitIconTemplateWrap.Register(L), keeps its signature, and the Lua-visible names are untouched. The setter comment describing truncation becomes false, so it has to be rewritten as well.

A test should pin each side of the rule through both the setter and the three methods: 101 gives 101, -1 gives -1, 28.999999999999996 and 29.000000000000004 both give 29, and 3.7 and -2.5 both raise. At the limits, 2147483647 should be accepted and 2147483648 refused, with 0/0 and 1/0 from Lua refused as not finite. It is also worth asserting that RoleID keeps its previous value after a refused assignment, and that the error text begins with the member that was used, since that is what leads an author back to the faulty line.

@@ -7,8 +7,13 @@
  * value at index 3. The method wrappers first check the argument count and then fetch self with
  * GetUnityObjectSelf. Every callback carries MonoPInvokeCallback, which Mono's ahead-of-time
  * compilation needs for static methods handed to native code.
+ *
+ * Role IDs are identifiers, so they are never truncated. The RoleID setter and the three Init
+ * methods all read them through GetRoleID, which absorbs floating-point noise around a whole
+ * number and raises a Lua error for any other value that is not a whole int.
  */
 using System;
+using System.Globalization;
 using LuaInterface;
 using Logic;
 
@@ -18,6 +23,14 @@
     /// Cached once and pushed by GetClassType.
     /// </summary>
     private static Type classType = typeof(PortraitIconTemplate);
+
+    /// <summary>
+    /// How far a Lua number may lie from a whole number and still count as that role ID. Lua
+    /// numbers are doubles, so an ID that comes out of arithmetic can be off by a rounding step:
+    /// 0.29 * 100 is 28.999999999999996. The tolerance covers such noise over the whole int range
+    /// and is far too small to accept a fraction that was written on purpose.
+    /// </summary>
+    private const double RoleIDTolerance = 1e-6;
 
     public static void Register(IntPtr L)
     {
@@ -82,6 +95,57 @@
         return self;
     }
 
+    /// <summary>
+    /// Reads the role ID at stackPos. A value within RoleIDTolerance of a whole number gives that
+    /// number, so 28.999999999999996 and 29.000000000000004 both give 29. Any other value that is
+    /// not a whole int raises a Lua error that starts with memberName and quotes the value, for
+    /// example "InitPortrait: role ID 3.7 is not a whole number". As in GetSelf, luaL_error does
+    /// not return, so callers reach their next line only with a usable ID.
+    /// </summary>
+    private static int GetRoleID(IntPtr L, int stackPos, string memberName)
+    {
+        double value = LuaScriptMgr.GetNumber(L, stackPos);
+        string fault = FindRoleIDFault(value);
+
+        if (fault != null)
+        {
+            // "R" keeps every significant digit, so a near miss does not look whole in the message.
+            // The invariant culture writes the decimal point the way Lua does.
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            LuaDLL.luaL_error(L, memberName + ": role ID " + text + " " + fault);
+        }
+
+        return (int)Math.Round(value);
+    }
+
+    /// <summary>
+    /// Says what keeps value from being a role ID, or returns null if it is usable. Zero and
+    /// negative whole numbers are usable; whether a role exists is not decided here.
+    /// </summary>
+    private static string FindRoleIDFault(double value)
+    {
+        // Tested first, because every comparison with NaN below would be false and let it through.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return "is not a finite number";
+        }
+
+        // The range is tested on the rounded value, since that is the one cast to int.
+        double nearest = Math.Round(value);
+
+        if (nearest < int.MinValue || nearest > int.MaxValue)
+        {
+            return "is out of range";
+        }
+
+        if (Math.Abs(value - nearest) > RoleIDTolerance)
+        {
+            return "is not a whole number";
+        }
+
+        return null;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int _CreatePortraitIconTemplate(IntPtr L)
     {
@@ -229,9 +293,9 @@
     private static int set_RoleID(IntPtr L)
     {
         PortraitIconTemplate self = GetSelf(L, "RoleID");
-        // The Lua number is cast to int, which in C# drops any fraction toward zero, so 3.7
-        // becomes 3 and -2.5 becomes -2.
-        self.RoleID = (int)LuaScriptMgr.GetNumber(L, 3);
+        // A value such as 3.7 or -2.5 raises a Lua error in GetRoleID, so the assignment is not
+        // reached and the field keeps its previous ID.
+        self.RoleID = GetRoleID(L, 3, "RoleID");
         return 0;
     }
 
@@ -259,7 +323,8 @@
         // values are checked: self at 1, roleID at 2 and hasEquip at 3.
         LuaScriptMgr.CheckArgsCount(L, 3);
         PortraitIconTemplate self = (PortraitIconTemplate)LuaScriptMgr.GetUnityObjectSelf(L, 1, "PortraitIconTemplate");
-        int roleID = (int)LuaScriptMgr.GetNumber(L, 2);
+        // Read before hasEquip, so a bad role ID is the first argument reported.
+        int roleID = GetRoleID(L, 2, "InitPortrait");
         bool hasEquip = LuaScriptMgr.GetBoolean(L, 3);
         self.InitPortrait(roleID, hasEquip);
         return 0;
@@ -271,7 +336,7 @@
         // Two values: self and roleID.
         LuaScriptMgr.CheckArgsCount(L, 2);
         PortraitIconTemplate self = (PortraitIconTemplate)LuaScriptMgr.GetUnityObjectSelf(L, 1, "PortraitIconTemplate");
-        int roleID = (int)LuaScriptMgr.GetNumber(L, 2);
+        int roleID = GetRoleID(L, 2, "InitPVPPortrait");
         self.InitPVPPortrait(roleID);
         return 0;
     }
@@ -282,7 +347,7 @@
         // Same layout as InitPVPPortrait, but the icon is filled instead of the frame.
         LuaScriptMgr.CheckArgsCount(L, 2);
         PortraitIconTemplate self = (PortraitIconTemplate)LuaScriptMgr.GetUnityObjectSelf(L, 1, "PortraitIconTemplate");
-        int roleID = (int)LuaScriptMgr.GetNumber(L, 2);
+        int roleID = GetRoleID(L, 2, "InitBossRushPortrait");
         self.InitBossRushPortrait(roleID);
         return 0;
     }
